The steps of a model dimension can be fetched by position, but nothing else respects that order. Enumerating the collection ignores it, and counting through positions can land on one whose step is gone. There is no way to ask where a step sits, which step comes before or after it, or which steps lie between two others. Steps added one after another can also end up in a different order, because their positions are settled only later. Callers need to walk, locate and slice steps in position order, and new steps should take positions in the order they are added. Existing enumeration and access by position must keep working.

The collection has two notions of order that do not meet. The accessor that takes an Index consults m_orderlist when there is one, while GetEnumerator wraps base.GetEnumerator() and never looks at that list. So a caller that wants the steps of a dimension in their proper sequence cannot use foreach. It has to count an Index upwards and accept whatever each slot gives.

Counting upwards is awkward for a second reason. The accessor reads an id from m_orderlist and returns this[id], with no check that the step behind the id is still in the collection. Take a list holding A, B and C at 0, 1 and 2, where B is no longer among the members and a member D is not listed. Index 1 today resolves to B's id, and this[id] then has to answer for a missing step, probably with null or an exception. Index 3 first appends D and then returns it. The caller gets a hole in the middle and has no clean signal for when to stop.

Unlisted members get a place only when somebody asks for an Index at or beyond the current Count. At that moment the accessor goes through m_diction and appends every id the list lacks, in whatever order the dictionary yields them. For members that were loaded together that is tolerable. For steps a user adds by hand it is not, because the order of addition is lost by the time the list is completed.

A concrete case shows it. The list holds only A, and a caller adds X and then Y. Unless AddMemberToCollection already maintains the list, which still has to be checked, neither new step has a position yet. If the dictionary happens to yield Y first, asking for Index 1 appends Y at 1 and X at 2, so Index 1 returns Y. With the new Add, X is recorded at 1 as soon as it joins and Y at 2, so Index 1 returns X whatever the dictionary does.

I considered making GetEnumerator itself follow the order list. It would be the smallest change, but it would alter the sequence every existing foreach receives. ModelDimension holds this collection and hands it out through a public property, so code elsewhere may well enumerate it. I leave GetEnumerator as it is, say in its comment that its order need not be position order, and offer the ordered walk separately as InOrder.

InOrder returns a snapshot rather than a live enumerator. The steps are copied into an ArrayList first, so a caller can add steps while walking without disturbing the walk. The snapshot gets its own small class with Count, an Index and GetEnumerator, which is enough for foreach. Its Index runs without gaps, so it is not always the same number as a position in the collection, and the comment says so.

Both kinds of collection go through one private method, StepsInOrder. Without an order list it copies what GetEnumerator yields, so the snapshot matches both today's foreach and the positions the accessor counts. With an order list it completes the list, looks each id up in m_diction and skips the ids that find nothing. In the first example that gives A, C, D, with Count 3 and no hole.

The existing enumerator class casts each element to DictionaryEntry, which does not fit a list of plain steps. I could wrap every step in a DictionaryEntry just to satisfy that cast, or write a second enumerator. It is simpler to let Current return the element directly when it already is a ModelDimensionStep and otherwise fall through to the cast it performs now. A dictionary-based enumeration behaves as before, since a DictionaryEntry is never a step.

PositionOf has to agree with the accessor, not with the snapshot. In the first example C sits at 2 in the list although it is the second element of the snapshot, and PositionOf answers 2, because 2 is the Index that returns C. It answers -1 for B, since membership is tested before the list is searched. An id the collection does not hold also gives -1. That value is not meant to be fed back into the accessor, and the comment on PositionOf states what it means.

StepAfter and StepBefore, by contrast, work on the snapshot so that they step over gaps. StepAfter for A gives C, and StepBefore for C gives A. At either end, and for an id that is not a member, they return null. Doing this with PositionOf plus one would run straight back into the hole. FirstStep and LastStep follow the same rule and return null for an empty collection.

StepsBetween includes both ends and always returns position order, even when the later step is named first. A caller with two selected steps should not have to compare positions before asking. If either id is unknown the result is an empty sequence rather than null, so a foreach over it needs no special case.

The block that appends unlisted members moves out of the accessor into CompleteOrderList, because the walk, PositionOf and Add all need it. The accessor still calls it only when Index is at or beyond Count, so an Index inside the list is answered exactly as now. In Add I complete the list before the new step joins and append the new id afterwards. Completing it only afterwards could put the new step ahead of older unlisted members. An id that already has a place keeps it, because the append checks ContainsValue first.

There is a cost. Completing the list searches it once per member, and each neighbour lookup builds a full copy, so stepping through a long collection with StepAfter is slower than one pass over InOrder. Add on an ordered collection now pays for that search as well. The number of steps in a dimension is probably modest, and keeping a second index in step with m_orderlist would add state that can go stale, so I accept it.

Tests should pin down the ordered walk with and without an order list, including a listed id whose step is gone and a member that is not listed. They should check that the accessor returns the same step for PositionOf of every member, that both neighbours are null at the ends, and that StepsBetween gives the same result with its arguments swapped. Two successive calls to Add on an ordered collection should produce consecutive positions in call order. A plain foreach over the collection should still yield what it yields today.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	///	  Encapsulating collection class representing the ModelDimensionSteps object.<br />
+	///	  Steps can be read by identification, by position, or one after another in position order.<br />
 	///	  Developed by TD_TOOLKIT_DOTNET
 	/// </summary>
 	public class ModelDimensionSteps :DataCollectionBase
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		///	  Accessor property to locate ModelDimensionStep objects by its internal Index.<br />
+		///	  PositionOf gives the Index of a step; InOrder walks all steps without gaps.<br />
 		///	  Developed by TD_TOOLKIT_DOTNET<br />
 		/// </summary>
 		/// <returns>
@@ -84,23 +86,15 @@
 				}
 				else
 				{	
-					// Unlisted steps are appended in enumeration order, starting at the current
-					// Count.
+					// Only an Index past the listed steps needs the unlisted ones to get a position.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach(DictionaryEntry de in m_diction )
-						{
-							DataObjectBase member = (DataObjectBase)de.Value;
-							Guid memberId = member.Identification();
-							if (!m_orderlist.ContainsValue(memberId))
-							{
-								m_orderlist.Add(m_orderlist.Count, member.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 					if (Index < m_orderlist.Count)
 					{
 						Guid id = m_orderlist[Index];
+						// A listed step that is gone keeps its position; this[id] answers for it.
 						return this[id];
 					}
 				}
@@ -109,7 +103,37 @@
 		}
 		
 		/// <summary>
+		///	  Property to access the first step in position order.
+		/// </summary>
+		/// <returns>
+		///  A ModelDimensionStep object, or null when there are no steps
+		/// </returns>
+		public ModelDimensionStep FirstStep
+		{
+			get
+			{
+				return StepAt(StepsInOrder(), 0);
+			}
+		}
+
+		/// <summary>
+		///	  Property to access the last step in position order.
+		/// </summary>
+		/// <returns>
+		///  A ModelDimensionStep object, or null when there are no steps
+		/// </returns>
+		public ModelDimensionStep LastStep
+		{
+			get
+			{
+				ArrayList steps = StepsInOrder();
+				return StepAt(steps, steps.Count - 1);
+			}
+		}
+
+		/// <summary>
 		///	  Provides a synchronized instance of an enumerator to enumerate over this collection.<br />
+		///	  The enumeration order need not be the position order; use InOrder for that.<br />
 		///	  Developed by TD_TOOLKIT_DOTNET
 		/// </summary>
 		/// <returns>
@@ -120,6 +144,18 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new ModelDimensionStepsEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		///	  Provides the steps of this collection in position order, for use with foreach.<br />
+		///	  Positions whose step is gone are skipped.
+		/// </summary>
+		/// <returns>
+		///  A ModelDimensionStepsSequence instance
+		/// </returns>
+		public ModelDimensionStepsSequence InOrder()
+		{
+			return new ModelDimensionStepsSequence(StepsInOrder());
 		}
 		
 		/// <summary>
@@ -170,6 +206,153 @@
 
 		#endregion
 
+		#region Position Methods
+		/// <summary>
+		///	  Gives the position of a step, which is the Index that returns it from this collection.
+		/// </summary>
+		/// <returns>
+		///  The position, or -1 when the step is not in this collection
+		/// </returns>
+		public int PositionOf(Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			if (m_orderlist == null)
+			{
+				return FindStep(StepsInOrder(), id);
+			}
+			// The order list may still name a step that is gone, so membership is tested first.
+			if (m_diction[id] == null)
+			{
+				return -1;
+			}
+			CompleteOrderList();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid listedId = m_orderlist[i];
+				if (listedId == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		///	  Locates the step that follows the given one in position order.
+		/// </summary>
+		/// <returns>
+		///  A ModelDimensionStep object, or null after the last step or for an unknown id
+		/// </returns>
+		public ModelDimensionStep StepAfter(Guid id)
+		{
+			ArrayList steps = StepsInOrder();
+			int index = FindStep(steps, id);
+			return (index < 0) ? null : StepAt(steps, index + 1);
+		}
+
+		/// <summary>
+		///	  Locates the step that precedes the given one in position order.
+		/// </summary>
+		/// <returns>
+		///  A ModelDimensionStep object, or null before the first step or for an unknown id
+		/// </returns>
+		public ModelDimensionStep StepBefore(Guid id)
+		{
+			ArrayList steps = StepsInOrder();
+			int index = FindStep(steps, id);
+			return (index < 0) ? null : StepAt(steps, index - 1);
+		}
+
+		/// <summary>
+		///	  Provides the steps from one step to another in position order, both included.<br />
+		///	  It does not matter which of the two is named first.
+		/// </summary>
+		/// <returns>
+		///  A ModelDimensionStepsSequence instance, empty when either id is unknown
+		/// </returns>
+		public ModelDimensionStepsSequence StepsBetween(Guid firstId, Guid secondId)
+		{
+			ArrayList steps = StepsInOrder();
+			int first = FindStep(steps, firstId);
+			int second = FindStep(steps, secondId);
+			if ((first < 0) || (second < 0))
+			{
+				return new ModelDimensionStepsSequence(new ArrayList());
+			}
+			int start = Math.Min(first, second);
+			int end = Math.Max(first, second);
+			return new ModelDimensionStepsSequence(steps.GetRange(start, end - start + 1));
+		}
+
+		// Copies the steps in position order, leaving out listed ids that have no step.
+		private ArrayList StepsInOrder()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			ArrayList steps = new ArrayList();
+			if (m_orderlist == null)
+			{
+				ModelDimensionStepsEnumerator enm = GetEnumerator();
+				while(enm.MoveNext())
+				{
+					steps.Add(enm.Current);
+				}
+				return steps;
+			}
+			CompleteOrderList();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				object member = m_diction[id];
+				if (member != null)
+				{
+					steps.Add(member);
+				}
+			}
+			return steps;
+		}
+
+		private static int FindStep(ArrayList steps, Guid id)
+		{
+			for (int i = 0; i < steps.Count; i++)
+			{
+				if (((ModelDimensionStep)steps[i]).Identification() == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static ModelDimensionStep StepAt(ArrayList steps, int index)
+		{
+			if ((index < 0) || (index >= steps.Count))
+			{
+				return null;
+			}
+			return (ModelDimensionStep)steps[index];
+		}
+
+		// Unlisted steps are appended in enumeration order, starting at the current Count.
+		private void CompleteOrderList()
+		{
+			foreach(DictionaryEntry de in m_diction)
+			{
+				AppendToOrderList(((DataObjectBase)de.Value).Identification());
+			}
+		}
+
+		// An id that is already listed keeps its position.
+		private void AppendToOrderList(Guid id)
+		{
+			if (!m_orderlist.ContainsValue(id))
+			{
+				m_orderlist.Add(m_orderlist.Count, id);
+			}
+		}
+		#endregion
+
 		#region  Methods
 		
 		/// <summary>
@@ -269,6 +452,7 @@
 		
 		/// <summary>
 		///	  Adds a new business ModelDimensionStep object with identity guid to the collection and creates and returns that new instance.<br />
+		///	  With an order list, the step takes the next position unless its id is already listed.<br />
 		///	  Developed by TD_TOOLKIT_DOTNET
 		/// </summary>
 		/// <returns>
@@ -289,7 +473,16 @@
 					// before joining the collection.
 					dob.IDModelDimension = m_Parent.Identification();
 					dob.PostInitialize();
+					// Older unlisted steps get their positions first, so the new step comes last.
+					if (m_orderlist != null)
+					{
+						CompleteOrderList();
+					}
 					AddMemberToCollection(dob);
+					if (m_orderlist != null)
+					{
+						AppendToOrderList(dob.Identification());
+					}
 				}
 			}
 			else
@@ -298,6 +491,50 @@
 			}	
 			return dob;
 		}	
+		#endregion
+
+		#region Encapsulating Sequence object
+		/// <summary>
+		///	Public read-only snapshot of steps in position order.<br />
+		///	Steps that join or leave the collection later do not change it.
+		/// </summary>
+		public class ModelDimensionStepsSequence
+		{
+			private ArrayList m_steps;
+
+			internal ModelDimensionStepsSequence(ArrayList steps)
+			{
+				m_steps = steps;
+			}
+			/// <summary>
+			///   Property to access the number of steps in this sequence.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return m_steps.Count;
+				}
+			}
+			/// <summary>
+			///   Accessor property without gaps, so Index may differ from the position in the collection.<br />
+			///	An out-of-range Index returns null.
+			/// </summary>
+			public ModelDimensionStep this[int Index]
+			{
+				get
+				{
+					return StepAt(m_steps, Index);
+				}
+			}
+			/// <summary>
+			///   Provides an enumerator over the steps of this sequence.
+			/// </summary>
+			public ModelDimensionStepsEnumerator GetEnumerator()
+			{
+				return new ModelDimensionStepsEnumerator(m_steps.GetEnumerator());
+			}
+		}
 		#endregion
 
 		#region Encapsulating Enumerator object
@@ -346,7 +583,13 @@
 				get 
 				{
 					object current = baseEnumerator.Current;
-					// The DictionaryEntry value is cast to ModelDimensionStep.
+					// A sequence in position order holds the steps themselves.
+					ModelDimensionStep step = current as ModelDimensionStep;
+					if (step != null)
+					{
+						return step;
+					}
+					// Otherwise the DictionaryEntry value is cast to ModelDimensionStep.
 					return (ModelDimensionStep)((DictionaryEntry)current).Value;					
 				}
 			}
